The Field Time Range dialog hands whatever dates it holds to the report. A start date on or after the end date covers no days, because the end date is not included, and an emptied date or working-hours editor is treated as if it had been filled in. The user gets a report that means nothing and no hint why. Generate should refuse such choices, say what is wrong and take the user to the editor to correct. The End Date caption should also say that the date is excluded. Usable choices, and the existing category and field message, must behave as they do now.

Generate currently makes one check before it builds anything: both combo boxes must have a selection. After that it passes the time of day of the two working-hour editors and the full value of the two date editors to ReportHelper.GetFieldValueTimeRange, and opens a TimelineReport on the result. The comment above that call admits that the order of the dates is not checked here, so this is a known gap.

The gap matters because of how the range is defined. The class summary says the end date is not included, so a range from a date to that same date contains no days at all, and a reversed range is no better. The equal case is an easy mistake: someone who wants one day's figures naturally picks that day twice. Nothing in the dialog warns them, since the row is simply captioned "End Date:".

Take a start of 10 March and an end of 10 March with a category and field chosen. Today the combo check passes, both values go to GetFieldValueTimeRange, and the report opens modally for a range that covers nothing. What it draws depends on ReportHelper, probably an empty timeline, which the user could easily read as "no asset held any value". With the new check the end is not later than the start, so a message explains the rule and suggests the following day. Choosing 11 March then passes and covers exactly 10 March.

An emptied date editor is the second route to a bad range. The DateTime property cannot be null, so a DateEdit without a value reads as DateTime.MinValue. With the start emptied and the end at 15 March, the present code asks for a range starting in year 1, and a plain order check would happily accept that, because the end really is later. So the missing-date test has to stand on its own and come before the comparison. It also gives a better text: "Choose a start date." is more useful than a remark about order.

The working-hour editors have a similar weakness. If one is emptied, its Time most likely falls back to a value whose time of day is midnight, and the report silently uses 00:00 as though the user had entered it. Here I can't test for DateTime.MinValue, since the date part of these editors is declared irrelevant and midnight is a legitimate entry. Looking at EditValue for null separates "nothing entered" from "00:00 entered", which is the distinction I need.

I'm deliberately not judging the order of the working hours. An end earlier than the start could be meant as a night shift, and equal times could be meant as a whole day. Whether ReportHelper supports either reading still has to be checked there, and refusing them in the dialog might take away something that works. The dates are different, because the excluded end date settles the question without looking further.

I considered correcting the dates automatically, either by swapping them or by moving the end one day on when the two are equal. Both change what the user asked for without telling them, and a report over dates nobody picked is worse than a refusal. Disabling the Generate button while the range is bad would avoid the wrong report too, but a greyed button gives no reason. The dialog already answers an unusable selection with an information box, so following that pattern keeps its behaviour consistent.

Another option is to make the range inclusive, so that picking one day twice just works. That would alter the result for every range that is valid today, adding a day to each report, and would contradict the documented meaning. Saying "(excluded)" in the caption removes the surprise at its source and leaves the figures alone. It is a small visible text change, and the only one to the dialog's layout.

For the structure, one private method goes through the choices in screen order and returns the first problem's text together with the editor concerned, or null when everything is usable. The click handler then has a single message box and a single return instead of six near copies. BaseEdit is the common base of the combo, date and time editors and comes from the editors namespace the form already uses, so no new import is needed. Reporting only the first problem is enough, since the user corrects one editor at a time anyway.

The combo condition moves into that method with its wording intact, and it has to stay first. It is what keeps -1 away from the two arrays, and the handler indexes them only after the method has returned null. The one difference for a missing selection is that focus goes to the relevant combo once the box is closed: the category if that is missing, otherwise the field. That matches what happens for the dates and times.

I compare the full DateTime values and not just their dates, because the full values are what gets passed on. If code sets the same day with a start of 08:00 and an end of 12:00, the end is later and the call goes through as it does today. The initial values also pass: today is always later than today minus a month, and both working-hour editors start filled in. MainWindow and the generic report tests create the form with the same two arguments, and the constructor signature does not change.

A few comments would become wrong or incomplete. The one on the working-hour defaults says only TimeOfDay is read from those editors, which is no longer the whole story once emptiness is checked. The one above the report call says the order of the dates is unchecked. The file header and the class summary describe what Generate does, so both should mention that unusable choices are turned down.

Tests should pin down the boundary first: equal dates refused, an end one day after the start accepted. Beyond that, a reversed range, each date emptied in turn and each working-hour editor emptied in turn should all be refused, while a working-hours start of 00:00 that was really entered is accepted. The message box is modal, so a test that clicks Generate on a bad range needs a way to dismiss it; the accepted cases still end in the modal report, as they do now.

@@ -1,9 +1,12 @@
 /*
  * Keeps the categories in the same order as the category combo, so that a combo index is an array
  * index. Picking a category asks ReportHelper for its tracked fields and refills the field combo
- * in the same order as _trackedFields. Generate takes the two selections, the time-of-day part of
- * the two time editors and both dates, and hands them to ReportHelper.GetFieldValueTimeRange. It
- * then shows the result in a modal TimelineReport, which is disposed once it closes.
+ * in the same order as _trackedFields. Generate first looks for a choice that no report can be made
+ * from: a missing selection, an emptied editor, or an end date that is not after the start date. If
+ * there is one, it shows a message and moves the focus to the editor concerned. Otherwise it takes
+ * the two selections, the time-of-day part of the two time editors and both dates, and hands them to
+ * ReportHelper.GetFieldValueTimeRange. It then shows the result in a modal TimelineReport, which is
+ * disposed once it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
     /// <summary>
     /// The Field Time Range report's choices: a category, one of its tracked fields, the dates and
     /// the daily working hours; Generate shows, in the timeline report, how long each asset held
-    /// each value of the field within the range (the end date not included).
+    /// each value of the field within the range (the end date not included). Choices that leave
+    /// nothing to report, such as an end date that is not after the start date, are turned down
+    /// with a message.
     /// </summary>
     public class FieldTimeRangeReportForm : XtraForm
     {
@@ -61,7 +66,8 @@
             // gives 15 February to 15 March.
             endDateEdit.DateTime = DateTime.Today;
             startDateEdit.DateTime = DateTime.Today.AddMonths(-1);
-            // Only TimeOfDay is read from these editors later, so their date part does not matter.
+            // Generate checks that these editors are filled in and then reads only their TimeOfDay,
+            // so their date part does not matter.
             // The defaults are 09:00 to 17:00.
             workingHrStartTimeEdit.Time = DateTime.Today.AddHours(9);
             workingHrEndTimeEdit.Time = DateTime.Today.AddHours(17);
@@ -76,7 +82,7 @@
             addRow(layout, "Asset Category:", categoryComboBoxEdit);
             addRow(layout, "Tracked Field:", fieldComboBoxEdit);
             addRow(layout, "Start Date:", startDateEdit);
-            addRow(layout, "End Date:", endDateEdit);
+            addRow(layout, "End Date (excluded):", endDateEdit);
             addRow(layout, "Working Hours Start:", workingHrStartTimeEdit);
             addRow(layout, "Working Hours End:", workingHrEndTimeEdit);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -111,15 +117,18 @@
         private void generateButton_Click(object sender, EventArgs e)
         {
             // This guard is what keeps -1 from being used as an index into _assetCategories or
-            // _trackedFields.
-            if (categoryComboBoxEdit.SelectedIndex < 0 || fieldComboBoxEdit.SelectedIndex < 0)
+            // _trackedFields, and a range without any days from being reported.
+            BaseEdit problemEditor;
+            var problem = findProblem(out problemEditor);
+            if (problem != null)
             {
-                MessageBox.Show(this, "Choose an asset category and one of its tracked fields.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                problemEditor.Focus();
                 return;
             }
 
             // Only the time of day of the working-hour editors is passed. The dates are passed
-            // whole, and their order is not checked here.
+            // whole; the guard has made sure that the end is after the start.
             var timeRanges = ReportHelper.GetFieldValueTimeRange(_assetCategories[categoryComboBoxEdit.SelectedIndex], _trackedFields[fieldComboBoxEdit.SelectedIndex],
                 workingHrStartTimeEdit.Time.TimeOfDay, workingHrEndTimeEdit.Time.TimeOfDay, startDateEdit.DateTime, endDateEdit.DateTime, _databaseService);
             // A form shown with ShowDialog is not disposed when it closes, so the using statement
@@ -129,5 +138,52 @@
                 report.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Goes through the choices from top to bottom. Returns the message for the first one that
+        /// no report can be made from, and the editor to correct; null when all are usable.
+        /// </summary>
+        private string findProblem(out BaseEdit editor)
+        {
+            if (categoryComboBoxEdit.SelectedIndex < 0 || fieldComboBoxEdit.SelectedIndex < 0)
+            {
+                editor = categoryComboBoxEdit.SelectedIndex < 0 ? categoryComboBoxEdit : fieldComboBoxEdit;
+                return "Choose an asset category and one of its tracked fields.";
+            }
+
+            // An emptied date editor reads as DateTime.MinValue. As a start date that would pass
+            // the order check below, so it is looked for first.
+            if (startDateEdit.DateTime == DateTime.MinValue)
+            {
+                editor = startDateEdit;
+                return "Choose a start date.";
+            }
+            if (endDateEdit.DateTime == DateTime.MinValue)
+            {
+                editor = endDateEdit;
+                return "Choose an end date.";
+            }
+            // The end date is not included, so equal dates leave no day to report.
+            if (endDateEdit.DateTime <= startDateEdit.DateTime)
+            {
+                editor = endDateEdit;
+                return "The end date must be after the start date. It is not included in the report, so for a single day choose the following day.";
+            }
+
+            // Midnight is a valid entry, so an emptied time editor is told apart by its EditValue.
+            if (workingHrStartTimeEdit.EditValue == null)
+            {
+                editor = workingHrStartTimeEdit;
+                return "Enter the start of the working hours.";
+            }
+            if (workingHrEndTimeEdit.EditValue == null)
+            {
+                editor = workingHrEndTimeEdit;
+                return "Enter the end of the working hours.";
+            }
+
+            editor = null;
+            return null;
+        }
     }
 }
